The pan and tilt panel handles a button press and a drag with two separate copies of the same logic. Each copy checks that the pointer is inside the panel, works out the command and speeds, and sends them. Any change to how a position becomes a command has to be made twice, and the copies can drift apart. Press and drag should share one path, with no change in behaviour.

Today OnPanTiltPanelMouseDown and OnPanTiltPanelMouseMove each carry the same block. It calls IsPositionValid on e.GetPosition(_panTiltPanel) and declares ptzCommand, ulParam1 and ulParam2. It then calls GenerateCommandByMouseLocation with a second GetPosition call and passes the result to SendPtzAction. The only real difference between the handlers lies outside that block. The press handler sets _bPanTiltIsMouseDown and captures the mouse. The move handler acts only while _bPanTiltIsMouseDown is true. The duplication is already uneven: the bounds-skipping comment sits only in the move handler, and the note about the ignored bool sits only in the press handler.

I will move the shared part into one private method that takes the panel-relative Point. It returns early when IsPositionValid rejects the point, and otherwise generates and sends the command. Both comments move into that method, so a reader finds them in one place. Each handler keeps its own job and passes e.GetPosition(_panTiltPanel) once. Routing the drag through the press handler would also share the code, but that would capture the mouse again and set the flag on every move, so it is wrong. Having GenerateCommandByMouseLocation send the command itself would tangle computation with sending. That method already sends zoom commands internally, and I don't want to spread that pattern further.

Behaviour stays the same. The press handler still sets the flag and captures the mouse before any bounds check, so a press on the panel's edge still captures. The move handler still does nothing unless the button is down. Both paths still skip out-of-bounds points through the same IsPositionValid check. The zoom case is unchanged: GenerateCommandByMouseLocation sends ZoomIn or ZoomOut and leaves PtzReserved with zero parameters, and the shared method passes those on to SendPtzAction exactly as both handlers do now. The one small difference is that the position is read once per event instead of twice. Since both reads happen within the same handler call, the value is the same.

Take a 200 by 160 panel, whose central square spans X 80 to 120 and Y 60 to 100. A press at (40, 80) gives PanLeft with nParam1 50 today, because (80 − 40) / 80 × 100 = 50. A drag through the same point gives the same result. Under the shared method both still give PanLeft with 50. While the mouse is captured, a drag to (250, 80) lies outside the panel. It sends nothing today and sends nothing afterwards, because IsPositionValid rejects it in the shared method.

A test should drive a press and then moves across the panel and check that the same commands and speeds reach SendPtzAction as before. It should also check that a move with the button up sends nothing, that out-of-bounds moves during capture send nothing, and that a press inside the zoom square still produces ZoomIn or ZoomOut. Nothing outside these two handlers needs to change.

@@ -112,15 +112,7 @@
             _panTiltPanel.CaptureMouse();
 
             // calculate the control for the ptz 
-            if (IsPositionValid(e.GetPosition(_panTiltPanel)))
-            {
-                PtzCommandEnum ptzCommand;
-                ulong ulParam1;
-                ulong ulParam2;
-                // The bool result is ignored, since the method returns true on every path.
-                GenerateCommandByMouseLocation(e.GetPosition(_panTiltPanel), out ptzCommand, out ulParam1, out ulParam2);
-                SendPtzAction(ptzCommand, ulParam1, ulParam2);
-            }
+            SendPtzActionForPosition(e.GetPosition(_panTiltPanel));
         }
 
         /// <summary>
@@ -132,18 +124,29 @@
         {
             if (_bPanTiltIsMouseDown)
             {
-
-                // While the mouse is captured, positions outside the panel still arrive. They are
-                // skipped here, so the speed ratios are only computed within the panel's bounds.
-                if (IsPositionValid(e.GetPosition(_panTiltPanel)))
-                {
-                    PtzCommandEnum ptzCommand;
-                    ulong ulParam1;
-                    ulong ulParam2;
-                    GenerateCommandByMouseLocation(e.GetPosition(_panTiltPanel), out ptzCommand, out ulParam1, out ulParam2);
-                    SendPtzAction(ptzCommand, ulParam1, ulParam2);
-                }
-            }
+                SendPtzActionForPosition(e.GetPosition(_panTiltPanel));
+            }
+        }
+
+        /// <summary>
+        /// Turns a position on the pan and tilt panel into a command and sends it.
+        /// </summary>
+        /// <param name="ptMouse">the mouse position relative to the pan and tilt panel</param>
+        private void SendPtzActionForPosition(Point ptMouse)
+        {
+            // While the mouse is captured, positions outside the panel still arrive. They are
+            // skipped here, so the speed ratios are only computed within the panel's bounds.
+            if (!IsPositionValid(ptMouse))
+            {
+                return;
+            }
+
+            PtzCommandEnum ptzCommand;
+            ulong ulParam1;
+            ulong ulParam2;
+            // The bool result is ignored, since the method returns true on every path.
+            GenerateCommandByMouseLocation(ptMouse, out ptzCommand, out ulParam1, out ulParam2);
+            SendPtzAction(ptzCommand, ulParam1, ulParam2);
         }
 
         private void OnPanTiltPanelMouseUp(object sender, MouseButtonEventArgs e)
